The update-notes self-tests pass in situations they are meant to catch. Notes listed oldest first pass, as does bait scattered over several bag slots, coins lost when the bag is full, a second save that forgets earlier notes, and a call in the game that has been commented out. Nothing follows one world through several updates either, so a gift handed out twice would go unnoticed. These cases should fail with a clear reason, alongside everything already checked, so a passing run can be trusted before a release.

The first check announces that the shipped notes read newest first, yet after loading them it only makes sure there is at least one before it moves on to the item database. Nothing there compares one version with the next. If the shipped file holds 0.22 above 0.23, the run gets past that point without a word, although the printed line says the order was confirmed. A claim that is printed and never tested is worse than no claim, because people stop looking.

I compare neighbouring versions with System.Version rather than as text. Text order puts 0.9 after 0.10, which is wrong for a release number. With System.Version, 0.23 followed by 0.22 passes, and 0.22 followed by 0.23 stops with a message naming both. Equal versions also fail, since neither is newer. A version that cannot be parsed gets its own reason instead of being skipped, because a note that cannot be placed in order cannot be called newest first.

The parser check proves that a gift which is too large is cut down: 999999999 coins become 100000 and a count of 5000 becomes 999. It does not prove that a modest gift survives. A parser that wrote 100000 and 999 into every gift would pass. So I give the older note a gift sitting exactly on both limits, plus a second item with a count of 3, and require all three numbers back as written. The trailing commas in that JSON have to stay, because they are part of what the text exercises.

The same check tries just two inputs that are not a list, a lone object and plain words. JSON has other valid shapes that are not lists, and a file cut off halfway is a likely accident. I turn the pair into a small table that also holds a string, a number, null and an unfinished list. Each must come back as zero notes, and the failure message quotes the offending text, which the present message does not.

On the keeper, the present test saves once, loads, and sees 0.22 still waiting. That leaves a gap: a keeper that wrote out only what was seen since the last load would satisfy it, and then show 0.23 again after the following save. I continue from the loaded keeper, mark 0.22 as seen, save over the same file and open it in a third keeper. Nothing may wait. The later part, which strips the record from the file, still works on the same path and still expects two notes.

The bag check has a subtler hole. Held adds up counts across thirty slots, and its comment says outright that the bait is checked as a total whichever slots hold it. Suppose the bait arrives as 50 in one slot and 49 in another. Held gives 99 and the check is content. Counting slots gives 2, which is not the single stack a player should receive. I keep Held, because the total matters as well, and add a separate count of slots next to it.

With a full bag, the present lines count the shield, the pole and the bait on the ground and return. The gift also carries coins, and nobody looks at the purse afterwards. An early exit on a full bag could swallow the 5 coins unseen. I read the purse before the gift and require exactly 5 more after it, and I also require the thirty poles to still be in the bag, so that making room by discarding something counts as a failure.

Between an empty bag and a full one lies the awkward case of a single free slot, where some of the gift fits and some does not. I fill a bag with 29 poles and hand over the same gift. Here I deliberately do not assert which piece takes the slot, because that is a choice the delivery code may make. What I assert is that bag and ground together hold 1 shield, 30 poles and 99 bait. If a piece vanished or was counted both in the bag and on the ground, the sums would show it.

For the pop-up, the final lines open a single page, confirm it, and look at what was taken and at the finished count. They do not ask whether the screen closed. A screen that finishes and stays open over the game would pass. I add that condition, and before it a direct look at the finished count after Close, so that a wrongly finished close is reported as that and not as a fault of the last page.

ENTER is exercised only on that single page, so it is never shown to turn from one page to the next. I walk the same three notes twice, once by clicking the button and once through Confirm, and after every page I compare the notes taken, the finished count and whether the screen is open. Using one loop for both keeps them honest against each other: they must agree on every page, not only on the first or the last. Each step lays out a frame first, so the button rectangle belongs to the page being pressed.

A death can also come after a page has been taken. Opening three notes, confirming one and closing must leave just 0.23 taken and no finish raised. That leads to the larger omission, which is that keeper, pop-up and gift delivery are never tried in combination. I add one check that plays a world through several visits, carrying only the list of seen versions between them, much as a save would.

In that check each note gives a different number of bait: 1 for 0.22, 10 for 0.23 and 30 for 0.24. On the first visit a death follows the first page, so the bag holds 10. On the second, 0.24 and 0.22 wait and the bag reaches 41. A third visit offers nothing and stays at 41. Because the amounts differ, a repeated or missing gift shows up as a recognisable wrong total. A world created while 0.23 was newest then gets 0.24 alone, which brings the bag to 71.

The wiring check searches source text for exact fragments, so a call that has been commented out still counts as present. With a line such as // OfferUpdateNotes(dt); inside the method, the fragment is found today and the notes would never appear. I drop lines whose first characters are a comment marker before searching. A real parser would be heavier than this deserves, and a fragment in a comment trailing real code would still slip by, which I accept. The closing-brace search is unaffected, because such a line is never a comment.

The program adds the result of UpdateNotesSelfTest.Run() to its own tally, so its signature and meaning stay as they are, with one more failure now possible. The comment giving the range has to say seven, and the opening description should mention the combined check, which I place before the wiring check so that the latter remains last. The new expectations describe behaviour I believe the feature already has, but that still has to be confirmed by running them; if one fails, the shipped notes or the feature probably need attention rather than the test.

@@ -3,7 +3,8 @@
  * Each check is a lambda handed to Check, which prints its result. A lambda returns early through
  * Say, which prints the reason and yields false. The checks cover the shipped notes file, the
  * parser, the keeper that tracks seen notes through a real save file, gift delivery into a bag or
- * onto the ground, and the pop-up's paging. The last check reads the game's own source text to
+ * onto the ground, the pop-up's paging, and all of these together as one world plays through
+ * several updates. The last check reads the game's own source text to
  * confirm the notes are wired in.
  */
 using System.Numerics;
@@ -41,7 +42,7 @@
 
     public static int Run()
     {
-        // Each check adds 0 or 1, so with six checks the result ranges from 0 to 6.
+        // Each check adds 0 or 1, so with seven checks the result ranges from 0 to 7.
         int failed = 0;
         failed += Check("the shipped notes read: newest first, every one with a title, every word one the font can draw, " +
                         "and every gift a real item - 0.22 hands over the wooden roundshield, the fishing pole and 99 poor bait", () =>
@@ -50,6 +51,17 @@
             // check fails if the shipped data is broken.
             var notes = UpdateNotes.In(Paths.ContentRoot);
             if (notes.Count == 0) return Say("    no notes in update-notes.json");
+            // Every note must be newer than the one below it. The versions are compared number by
+            // number, since as text 0.9 would count as newer than 0.10.
+            System.Version? above = null;
+            foreach (var note in notes)
+            {
+                if (!System.Version.TryParse(note.Version, out var version))
+                    return Say($"    '{note.Version}' is no version that can be put in order");
+                if (above is not null && version >= above)
+                    return Say($"    {note.Version} is listed below {above}, which is not newer");
+                above = version;
+            }
             var database = new ItemDatabase(Paths.Items, true);
             database.Load();
             // Forge shields are not in the item database, so their ids are gathered separately and
@@ -95,7 +107,8 @@
                   { "title": "no version" },
                   { "version": " 0.30 ", "title": "first", "gift": { "coins": 999999999, "items": [ { "itemId": "x", "count": 5000 } ] } },
                   { "version": "0.30", "title": "second" },
-                  { "version": "0.29", "title": "older", },
+                  { "version": "0.29", "title": "older", "gift": { "coins": 100000,
+                    "items": [ { "itemId": "y", "count": 999 }, { "itemId": "z", "count": 3 } ] }, },
                 ]
                 """);
             if (parsed.Count != 2 || parsed[0].Version != "0.30" || parsed[0].Title != "first" || parsed[1].Version != "0.29")
@@ -103,10 +116,20 @@
             var gift = parsed[0].Gift;
             // Coins of 999999999 must come back as 100000, and an item count of 5000 as 999.
             if (gift is null || gift.Coins != 100000 || gift.Items[0].Count != 999) return Say("    the gift was not clamped");
-            // Both a lone JSON object and text that is not JSON must yield zero notes rather than
-            // throw.
-            return UpdateNotes.Parse("{\"version\": \"0.22\"}").Count == 0 && UpdateNotes.Parse("not json").Count == 0
-                ? true : Say("    a file that is not a list read as notes");
+            // A gift on the limits or inside them must come back exactly as it was written.
+            var within = parsed[1].Gift;
+            if (within is null || within.Coins != 100000
+                || within.Items.Select(i => $"{i.Count} {i.ItemId}").SequenceEqual(new[] { "999 y", "3 z" }) is false)
+                return Say("    a gift within the limits was changed");
+            // JSON of any other shape, a list cut off halfway and text that is not JSON must all
+            // yield zero notes rather than throw.
+            foreach (var text in new[]
+            {
+                "{\"version\": \"0.22\"}", "\"0.22\"", "22", "null", "[ { \"version\": \"0.22\" }", "not json",
+            })
+                if (UpdateNotes.Parse(text).Count != 0)
+                    return Say($"    a file that is not a list read as notes: {text}");
+            return true;
         });
 
         failed += Check("a save from before the notes is shown every one, newest first; a new world is shown none; what a world has seen " +
@@ -154,6 +177,18 @@
                 loaded.RestoreFrom(SaveSystem.Read(path)?.UpdatesSeen);
                 if (loaded.Pending.Select(n => n.Version).SequenceEqual(new[] { "0.22" }) is false)
                     return Say($"    after the file, [{string.Join(", ", loaded.Pending.Select(n => n.Version))}] wait");
+                // Plays on from the loaded world and saves over the same file. A record holding only
+                // the notes seen since the last load would show 0.23 again here.
+                loaded.MarkSeen(loaded.Pending[0]);
+                var resaved = SaveSystem.Capture(new Player(), 0, 0, 1, 1, "Notes", Array.Empty<(ItemDefinition, Vector3)>(),
+                    null, 16);
+                loaded.CaptureTo(resaved.UpdatesSeen);
+                SaveSystem.Write(resaved, path);
+                var reopened = new UpdateNoteKeeper();
+                reopened.Use(keeper.Notes);
+                reopened.RestoreFrom(SaveSystem.Read(path)?.UpdatesSeen);
+                if (reopened.Pending.Count != 0)
+                    return Say($"    after a second save, [{string.Join(", ", reopened.Pending.Select(n => n.Version))}] wait again");
                 // The property is removed by a case-insensitive name match, because the serialized
                 // key casing may differ from the C# property name. The rewritten file then
                 // imitates a save made before the notes existed.
@@ -178,8 +213,10 @@
             var shield = sdesign.ToItemDefinition(); shield.Id = sid; shield.Name = sname;
             var items = new ItemDatabase(Paths.Items, true);
             items.Load();
-            // Counts every stack of an id across inventory slots 0 to 29. The 99 bait may
-            // therefore be checked as a total, whichever slots hold it.
+            // Counts how many of inventory slots 0 to 29 hold an id. Bait split over several slots
+            // adds up to the same total as one stack, so the total alone cannot tell them apart.
+            static int Stacks(Player p, string id) => Enumerable.Range(0, 30).Count(i => p.Inventory.At(i)?.Id == id);
+            // Adds up every stack of an id across the same slots, whichever slots hold it.
             static int Held(Player p, string id) => Enumerable.Range(0, 30).Select(p.Inventory.At)
                 .Where(s => s?.Id == id).Sum(s => s!.Count);
             // The resolver returns the hand-built shield for its id and otherwise asks the
@@ -205,6 +242,8 @@
                 || Held(player, Belnozo.Items.Tackle.BaitIds[0]) != 99)
                 return Say($"    the bag holds shield {Held(player, shield.Id)}, pole {Held(player, "fishing_pole")}, " +
                            $"bait {Held(player, Belnozo.Items.Tackle.BaitIds[0])}");
+            if (Stacks(player, Belnozo.Items.Tackle.BaitIds[0]) != 1)
+                return Say($"    the bait is spread over {Stacks(player, Belnozo.Items.Tackle.BaitIds[0])} slots");
             if (player.Coins != coins + 5) return Say("    the coins did not reach the purse");
             if (said.Count != 4 || !said.Contains("+ 99 POOR QUALITY FISHING BAIT"))
                 return Say($"    said [{string.Join(", ", said)}]");
@@ -220,11 +259,35 @@
             // fit, so every later overflow comes from the gift.
             for (int i = 0; i < 30; i++) packed.GiveOrDrop(pole.Clone());
             if (ground.Count != 0) return Say("    the fixture bag overflowed before the gift");
+            int purse = packed.Coins;
             UpdateGift.Hand(packed, Resolved, gift);
             // With no room, the shield, one pole and all 99 bait must each land on the ground.
-            return AtFeet(shield.Id) == 1 && AtFeet("fishing_pole") == 1
-                && AtFeet(Belnozo.Items.Tackle.BaitIds[0]) == 99 ? true
-                : Say($"    at the feet: [{string.Join(", ", ground.Select(d => $"{d.Count} {d.Id}"))}]");
+            if (AtFeet(shield.Id) != 1 || AtFeet("fishing_pole") != 1
+                || AtFeet(Belnozo.Items.Tackle.BaitIds[0]) != 99)
+                return Say($"    at the feet: [{string.Join(", ", ground.Select(d => $"{d.Count} {d.Id}"))}]");
+            // Coins need no slot, so a full bag must not cost the player any. The thirty poles
+            // must still be in the bag, not pushed out to make room.
+            if (packed.Coins != purse + 5) return Say("    with the bag full the coins did not reach the purse");
+            if (Held(packed, "fishing_pole") != 30)
+                return Say($"    the full bag now holds {Held(packed, "fishing_pole")} poles");
+
+            // With one slot free, part of the gift fits and part does not. Which piece gets the
+            // slot is left open; bag and ground together must hold every piece exactly once.
+            var tight = new Player();
+            var spilled = new List<ItemDefinition>();
+            tight.Ground = spilled.Add;
+            for (int i = 0; i < 29; i++) tight.GiveOrDrop(pole.Clone());
+            UpdateGift.Hand(tight, Resolved, gift);
+            foreach (var (id, count) in new[]
+            {
+                (shield.Id, 1), ("fishing_pole", 30), (Belnozo.Items.Tackle.BaitIds[0], 99),
+            })
+            {
+                int kept = Held(tight, id), dropped = spilled.Where(d => d.Id == id).Sum(d => d.Count);
+                if (kept + dropped != count)
+                    return Say($"    with one slot free: {kept} {id} in the bag and {dropped} at the feet, not {count} in all");
+            }
+            return true;
         });
 
         failed += Check("the popup: the button (or ENTER) hands this page's gift over and turns to the next, " +
@@ -270,10 +333,117 @@
             // must also stay at 1.
             screen.Close();
             if (taken.Count != 0 || screen.IsOpen) return Say("    closing it handed something over");
-            // With a single page, Confirm takes it and finishes, so the finished count becomes 2.
+            if (finished != 1) return Say("    closing it counted as finishing");
+            // With a single page, Confirm takes it, finishes and closes, so the finished count
+            // becomes 2.
             screen.Open(new[] { notes[1] }, _ => null);
             screen.Confirm();
-            return taken.SequenceEqual(new[] { "0.22" }) && finished == 2 ? true : Say("    the last page did not finish");
+            if (taken.SequenceEqual(new[] { "0.22" }) is false || finished != 2 || screen.IsOpen)
+                return Say("    the last page did not finish");
+
+            // Clicks the centre of the button as the latest frame laid it out.
+            bool Press()
+            {
+                var (x, y, w, h) = screen.ButtonForChecks;
+                return widgets.Click(new Vector2(x + w * 0.5f, y + h * 0.5f));
+            }
+            // The button and ENTER must do the same on every page, so each walks all three notes.
+            // Only the last page may finish and close the pop-up.
+            foreach (var (how, turn) in new (string, Action)[]
+            {
+                ("the button", () => Press()), ("ENTER", () => screen.Confirm()),
+            })
+            {
+                taken.Clear();
+                finished = 0;
+                screen.Open(notes, _ => null);
+                for (int page = 0; page < notes.Length; page++)
+                {
+                    if (screen.Showing?.Version != notes[page].Version)
+                        return Say($"    {how}: page {page + 1} shows {screen.Showing?.Version}, not {notes[page].Version}");
+                    Draw();
+                    turn();
+                    bool last = page == notes.Length - 1;
+                    if (taken.SequenceEqual(notes.Take(page + 1).Select(n => n.Version)) is false)
+                        return Say($"    {how}: after page {page + 1}, taken [{string.Join(", ", taken)}]");
+                    if (finished != (last ? 1 : 0) || screen.IsOpen == last)
+                        return Say($"    {how}: after page {page + 1}, finished {finished}, open {screen.IsOpen}");
+                }
+            }
+
+            // A death after the first page keeps what was taken, takes no more and does not finish.
+            taken.Clear();
+            finished = 0;
+            screen.Open(notes, _ => null);
+            screen.Confirm();
+            screen.Close();
+            return taken.SequenceEqual(new[] { "0.23" }) && finished == 0 && !screen.IsOpen
+                ? true : Say($"    a death after one page: taken [{string.Join(", ", taken)}], finished {finished}");
+        });
+
+        failed += Check("a world played through two updates and a death is handed every gift exactly once: a page the death cut short " +
+                        "waits for the next visit, a later note joins it on top, and a world made in between is shown the later note alone", () =>
+        {
+            var items = new ItemDatabase(Paths.Items, true);
+            items.Load();
+            string bait = Belnozo.Items.Tackle.BaitIds[0];
+            // Every note gives a different amount of the same bait, so the total in the bag tells
+            // which gifts arrived and whether one came twice.
+            UpdateNote Gives(string version, int count) => Note(version, new QuestRewardItem { ItemId = bait, Count = count });
+            var older = new[] { Gives("0.23", 10), Gives("0.22", 1) };
+            var newer = older.Prepend(Gives("0.24", 30)).ToArray();
+            var player = new Player();
+            int Held() => Enumerable.Range(0, 30).Select(player.Inventory.At)
+                .Where(s => s?.Id == bait).Sum(s => s!.Count);
+
+            // One visit to the world: a new keeper reads the record, the waiting notes are shown
+            // and played through, and the record is written anew. Only the record outlives it.
+            // Returns the versions that were waiting.
+            var record = new List<string>();
+            string Visit(UpdateNote[] notes, Action<UpdateNotesScreen> play)
+            {
+                var keeper = new UpdateNoteKeeper();
+                keeper.Use(notes);
+                keeper.RestoreFrom(record);
+                var screen = new UpdateNotesScreen(new Belnozo.Rendering.Widgets(new Belnozo.Rendering.UiRenderer()));
+                screen.PageTaken += note =>
+                {
+                    keeper.MarkSeen(note);
+                    if (note.Gift is { } gift) UpdateGift.Hand(player, id => items.Find(id), gift);
+                };
+                var waiting = keeper.Pending.ToArray();
+                if (waiting.Length > 0)
+                {
+                    screen.Open(waiting, _ => null);
+                    play(screen);
+                }
+                record = new List<string>();
+                keeper.CaptureTo(record);
+                return string.Join(", ", waiting.Select(n => n.Version));
+            }
+
+            // The death comes after the first page, so only the 10 bait of 0.23 are handed over.
+            string shown = Visit(older, s => { s.Confirm(); s.Close(); });
+            if (shown != "0.23, 0.22" || Held() != 10)
+                return Say($"    first visit: shown [{shown}], {Held()} bait");
+            // 0.24 adds 30 and the page left over adds 1, which makes 41.
+            shown = Visit(newer, s => s.TakeAll());
+            if (shown != "0.24, 0.22" || Held() != 41)
+                return Say($"    after the update: shown [{shown}], {Held()} bait");
+            shown = Visit(newer, s => s.TakeAll());
+            if (shown.Length != 0 || Held() != 41)
+                return Say($"    with all of them seen: shown [{shown}], {Held()} bait");
+
+            // A world made while 0.23 was the newest skips the older notes but not 0.24, whose 30
+            // bait bring the same bag to 71.
+            var made = new UpdateNoteKeeper();
+            made.Use(older);
+            made.Fresh();
+            record = new List<string>();
+            made.CaptureTo(record);
+            shown = Visit(newer, s => s.TakeAll());
+            return shown == "0.24" && Held() == 71
+                ? true : Say($"    a world made before the update: shown [{shown}], {Held()} bait");
         });
 
         failed += Check("the game is wired: every world finished takes the notes (a save's unseen, a new world's or a testing snapshot's none), " +
@@ -284,8 +454,11 @@
             string root = SourceRoot();
             // Line endings are normalized to \n, so Body's search for a closing brace works on
             // CRLF checkouts too.
+            // Lines that are nothing but a comment are left out, so a call that has been commented
+            // out does not count as wired.
             static string S(string root, params string[] parts)
-                => File.ReadAllText(Path.Combine(new[] { root }.Concat(parts).ToArray())).Replace("\r\n", "\n");
+                => string.Join("\n", File.ReadAllText(Path.Combine(new[] { root }.Concat(parts).ToArray())).Replace("\r\n", "\n")
+                    .Split('\n').Where(line => line.TrimStart().StartsWith("//", StringComparison.Ordinal) is false));
             string game = S(root, "Core", "Game.cs");
             string notes = S(root, "Core", "GameUpdateNotes.cs");
             // Each entry pairs the text to search, the exact fragment it must contain, and the
